The grid adds one extra property for every related table beneath its main table, at every level of nesting, whenever its properties are listed. With a deep or wide set of relations the property list fills up with descriptors nobody intends to set, and there is no way to hold them back. Page authors should be able to set RelatedTableLevels on the grid to say how many levels are listed: -1 for all, 0 for none, 1 for directly related tables only, and so on. Values below -1 should be rejected. Grids that leave it alone must list exactly the same related tables as today.

When the grid is asked for its properties, it reads the name of the main table and loops over that table's relations, calling AddRelations for each one. AddRelations puts a descriptor for the child table into the list and then calls itself for every relation of that child. Nothing in either loop counts how far down it has gone, so the only thing that ends the walk is a table without relations. Whoever lists the grid's properties gets the whole tree, whether the lower tables matter to them or not.

The cost grows with the shape of the data. A main table with three relations, whose children each have three relations, whose children again have three, yields 3 + 9 + 27 = 39 additional properties, and their names get longer at each step because every level appends its relation name to the one above. Somebody who only wants to adjust the three direct children has to find them among the other 36. That is an awkwardness of the walk itself, so this is where it should be solved.

What is missing is a limit the page author can choose, and I want it to be a number of levels rather than an on/off switch. A switch would cover the case of wanting no related tables at all, but the more usual wish is probably to keep the direct children and lose the deeper ones. A number covers both, and -1 gives a natural way to say that there is no limit. I considered filtering the finished list by name instead, but the names are plain concatenations without a separator, so the depth cannot be read back out of them reliably. Counting during the walk is exact, and it also saves visiting tables that would be thrown away.

The setting becomes a public integer property, RelatedTableLevels, kept in ViewState like other settings of a web control. The getter returns -1 when the entry is null, and assigning -1 stores null, so a grid that never touches the property, or that returns to the default, carries no value for it. The DefaultValue attribute uses the same constant as the getter and setter, so the three cannot drift apart. I mark the property with RefreshProperties.All, because changing it alters which other properties exist and a property browser ought to ask again.

For the counting I pass one more argument to AddRelations: the number of levels still allowed below the table being added. The method always adds the table it is given and only then checks whether it may go on. I place the check before the loop, and not at the very top of the method, so that the relations of a table at the last permitted level are never enumerated and their ChildTableDescriptor is never read. Reading it may well build something on demand, and a limit that still triggers that work would be half a limit. The outer loop needs the matching check for a limit of 0.

The step from one level to the next goes into a small static helper, GetLevelsBelow. A positive number goes down by one, and anything else stays as it is, so -1 passes unchanged through any depth and never reaches 0 by accident. Both calls to AddRelations use it, which keeps the special meaning of -1 in a single place.

Take a main table named Orders with a relation Items, whose child table has a relation Notes. Today the list receives OrdersItems and then OrdersItemsNotes, and nothing can change that. With RelatedTableLevels at 1, the outer loop runs, GetLevelsBelow(1) gives 0, OrdersItems is added and the method returns before looking at Notes. At 2 the first call receives 1, adds OrdersItems and continues, the second receives 0, adds OrdersItemsNotes and stops. At 0 neither name appears, since the outer loop is skipped.

With the default, the same example passes -1 to both calls, the check against 0 never succeeds, and the two names come out in the same order as now. The naming expression and the order of adding before recursing are untouched. The one difference for an existing grid is that RelatedTableLevels itself appears among its ordinary properties, which is the point of making it settable there.

The comparison that decides whether the cached collection can be reused needs no new condition. It already looks at the number of entries and their names. For a fixed set of relations, a larger limit lists everything a smaller one does and possibly more, so two limits either give the same list, where reuse is right, or lists of different length, where the count check fails. I add a remark there, because otherwise the next reader would wonder why the limit is not part of the check.

A value below -1 has no meaning. Treating -5 as unlimited would hide a typing mistake, so the setter throws ArgumentOutOfRangeException, and it does so before anything is stored. There is no upper bound: a limit deeper than the actual nesting simply lists everything there is, because the walk still ends at tables without relations.

AddRelations is private, so its longer parameter list is no concern for users of the control, though other parts of the partial class should be checked for a call to it. Pages that create a GridGroupingControl in code and attach handlers such as RecordDeleting are unaffected, as the events do not depend on this walk.

A test should build the Orders, Items and Notes nesting and ask TypeDescriptor for the properties of the grid at -1, 0, 1 and 2, comparing the related table names and their order. It should also change the limit on the same instance between two requests, going from 2 to 1 and back to -1, to pin down that the cached collection follows. Last, assigning -2 should throw and leave the earlier value in place.

@@ -5,8 +5,8 @@
  * then calls the protected virtual On method, which invokes this control's own subscribers. Every
  * event adds and removes handlers through a compare-exchange loop on a private delegate field. The
  * ICustomTypeDescriptor implementation hands most calls to TypeDescriptor. For properties, it
- * appends one descriptor per nested related table and reuses the combined collection across calls
- * while its names and counts stay the same.
+ * appends one descriptor per nested related table, down to the depth RelatedTableLevels allows, and
+ * reuses the combined collection across calls while its names and counts stay the same.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// The RelatedTableLevels value that sets no limit.
+		/// </summary>
+		private const int AllRelatedTableLevels = -1;
+
+		/// <summary>
+		/// Specifies how many levels of related tables are listed among the grid's properties.
+		/// </summary>
+		/// <value>
+		/// -1 (the default) lists every level, 0 lists no related tables, and 1 lists only the
+		/// tables related directly to the main table.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		[Category("TableDescriptors")]
+		[DefaultValue(AllRelatedTableLevels)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Specifies how many levels of related tables are listed as properties of the grid. Specify -1 to list all levels or 0 to list none.")]
+		public int RelatedTableLevels
+		{
+			get
+			{
+				// A null entry means no limit was set.
+				object levels = ViewState["RelatedTableLevels"];
+				return levels == null ? AllRelatedTableLevels : (int) levels;
+			}
+			set
+			{
+				if (value < AllRelatedTableLevels)
+					throw new ArgumentOutOfRangeException("value", value, "RelatedTableLevels must be -1 or greater.");
+
+				// The default is stored as null, so it is not kept in view state.
+				ViewState["RelatedTableLevels"] = (value != AllRelatedTableLevels ? (object) value : null);
+			}
+		}
+
 		/// <summary>
 		/// Creates the control style
 		/// </summary>
@@ -746,10 +781,15 @@
 			// Names are built by joining table and relation names. A main table "Orders" with
 			// relation "Items", whose child has relation "Notes", yields "OrdersItems" and
 			// "OrdersItemsNotes".
+			// With RelatedTableLevels at 1 only "OrdersItems" is listed, and at 0 neither is.
 			string currentName = TableDescriptor.Name;
-			foreach (RelationDescriptor childTableDescriptor in TableDescriptor.Relations)
-			{
-				AddRelations(list, childTableDescriptor.ChildTableDescriptor, currentName + childTableDescriptor.Name, atts);
+			int levels = RelatedTableLevels;
+			if (levels != 0)
+			{
+				foreach (RelationDescriptor childTableDescriptor in TableDescriptor.Relations)
+				{
+					AddRelations(list, childTableDescriptor.ChildTableDescriptor, currentName + childTableDescriptor.Name, atts, GetLevelsBelow(levels));
+				}
 			}
 
 			// compare collections... check if it is needed to re-create the collection
@@ -757,7 +797,8 @@
 			bool equals = true;
 			// The cached collection is reused only when the new list has the same length and the
 			// same names in the same order as the previous list, and the base property count
-			// matches the count saved on the last call.
+			// matches the count saved on the last call. A new RelatedTableLevels value needs no
+			// check of its own: if it lists other tables, the length of the list differs.
 			if (tdPropertiesCache.Count != list.Count || typePropertiesCount != typeProperties.Count)
 				equals = false;
 			else
@@ -793,16 +834,31 @@
 
 		/// <summary>
 		/// Depth-first: adds a descriptor for this table, then recurses into each of its relations,
-		/// extending the name at every level so nested tables get distinct names.
-		/// </summary>
-		private void AddRelations(ArrayList pds, TableDescriptor tableDescriptor, string name, Attribute[] att)
+		/// extending the name at every level so nested tables get distinct names. The recursion
+		/// stops at this table when levelsBelow is 0; a negative value sets no limit.
+		/// </summary>
+		private void AddRelations(ArrayList pds, TableDescriptor tableDescriptor, string name, Attribute[] att, int levelsBelow)
 		{
 			pds.Add(new Design.GridTableDescriptorPropertyDescriptor(name, tableDescriptor, att));
 
+			// Checked before the loop, so the relations below the last listed level are not read.
+			if (levelsBelow == 0)
+				return;
+
 			foreach (RelationDescriptor childTableDescriptor in tableDescriptor.Relations)
 			{
-				AddRelations(pds, childTableDescriptor.ChildTableDescriptor, name + childTableDescriptor.Name, att);
-			}
+				AddRelations(pds, childTableDescriptor.ChildTableDescriptor, name + childTableDescriptor.Name, att, GetLevelsBelow(levelsBelow));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many levels remain below a table when the given number of levels,
+		/// counting that table's own, may be listed. A negative value means no limit and is
+		/// returned unchanged.
+		/// </summary>
+		private static int GetLevelsBelow(int levels)
+		{
+			return levels > 0 ? levels - 1 : levels;
 		}
 
 		/// <summary>
